Saving and loading a node each carry their own copy of the rule for what goes into the status text, either the type's full state name or a single "■". Loading also works out the type word twice. State that rule once so the two directions cannot drift apart. The status text, the label redraw while loading, and the saved format must stay exactly as they are.

Raw_Save and Raw_Load both report progress by appending to IceForm.State.Text, and each spells out the same choice: with the flag true they append SaveLoad.SaveOption(st, SaveType.State), with it false they append "■". The flag is called ThisName in one and state in the other, which hides that it is one rule. Anyone who changes the marker or the way the name is shown has to find both copies, and missing one would make saving and loading report differently for no reason.

Raw_Load repeats itself in two smaller ways. It puts the type word in st and then calls SaveLoad.SaveText again with the same type and SaveType.Word just to build the end marker. It also calls IceForm.State.Refresh() in both branches, although the redraw does not depend on the flag. Raw_Save already passes its own st straight to SaveOption for the head marker, so building the end marker from st in Raw_Load follows a habit the code has.

I move the choice into one small private method that takes the type word and the flag, and both sides call it. The redraw stays out of it on purpose. Raw_Load refreshes the label after appending, while the block in Raw_Save does not, and folding the refresh into the shared method would add a redraw for every node saved. A parameter to switch the refresh on or off would only bring back a second branch, so Raw_Load keeps a single unconditional Refresh() after the call. I also keep the method private and non-static: nothing outside these two needs it, and subclasses gain no new member to trip over.

Take a status text of "■■" and a false flag. Today both directions leave "■■■", and Raw_Load then redraws; with the shared method the text is again "■■■", and Raw_Load still redraws once. With a true flag, both append whatever SaveOption returns for st and SaveType.State, before and after. The conditional sits on the right of the same += on Text, so the current text is still read before SaveOption is called, as it is now. The signatures of Raw_Save and Raw_Load do not move, so callers are unaffected.

The one assumption is that SaveText gives the same word each time for the same type and SaveType.Word. It probably does, since an end marker that varied between calls could not be matched reliably, but it is worth a quick look. A test should save a node and load it back with the flag both ways, checking that the appended status text is the same in each direction and that loading stops at the node's own end marker, with any content after that marker left unread in the stream.

@@ -446,14 +446,7 @@
                 string st = SaveLoad.SaveText(GetType(), SaveType.Word);
                 // ThisName only changes the status text: either the type's full state name or a
                 // single "■".
-                if (ThisName)
-                {
-                    IceForm.State.Text += SaveLoad.SaveOption(st, SaveType.State);
-                }
-                else
-                {
-                    IceForm.State.Text += "■";
-                }
+                AddStateText(st, ThisName);
                 sw.WriteLine(SaveLoad.SaveOption(st, SaveType.Head));
                 #endregion
 
@@ -533,6 +526,15 @@
             }
 
             /// <summary>
+            /// Appends one node to the status text: the type's full state name, or a single "■".
+            /// Redrawing the label is left to the caller.
+            /// </summary>
+            private void AddStateText(string st, bool full)
+            {
+                IceForm.State.Text += full ? SaveLoad.SaveOption(st, SaveType.State) : "■";
+            }
+
+            /// <summary>
             /// Standard部分反映後
             /// </summary>
             protected virtual void Raw_Save_Joint(StreamWriter sw, string path)
@@ -557,9 +559,7 @@
                 string st = SaveLoad.SaveText(this.GetType(), SaveType.Word);
 
                 //--End
-                string end =
-                    SaveLoad.SaveOption(SaveLoad.SaveText(this.GetType(), SaveType.Word),
-                    SaveType.End);
+                string end = SaveLoad.SaveOption(st, SaveType.End);
 
                 #endregion
 
@@ -567,16 +567,8 @@
 
                 // state only chooses between the type's full state name and "■" for the status
                 // label, which is redrawn right away.
-                if (state)
-                {
-                    IceForm.State.Text += SaveLoad.SaveOption(st, SaveType.State);
-                    IceForm.State.Refresh();
-                }
-                else
-                {
-                    IceForm.State.Text += "■";
-                    IceForm.State.Refresh();
-                }
+                AddStateText(st, state);
+                IceForm.State.Refresh();
 
                 #endregion
 
